A part in a variant can carry a property whose type the selection engine has no check for. Today such a property is only traced and then ignored, so the part is always taken. The result is parts that quietly land on a position without that property ever being checked. Callers should be able to ask for a strict mode. In strict mode such a part is left out and the parts log records why. The current lenient behaviour stays the default.

ProcessVarianta runs each part's value rows through a switch on the property type. Known types set Selected, and a false result ends the checks for that part. Four types (1005, 1007, 1011, 1013) are skipped on purpose with continue. Every other unmatched type falls to the default branch. That branch writes "Chybi typ {0}" to the trace and also continues, so it can never reject a part. When someone defines a new property type in the data and attaches it to parts, the engine accepts those parts whatever the value is. The only sign is a trace line that nobody reads during a calculation.

I want an opt-in way to treat such rows as a failure. The simplest fit is one more optional parameter, OdmitatNezname, after Mnozstvi, with default false. The method already takes an optional trailing argument. Both calls in the calculation pass exactly eleven arguments, so they keep compiling and keep today's behaviour. In the default branch, when the flag is set, I set Selected to false and break out of the switch. The check after the switch then breaks the row loop. That matches how every other failed property ends the checks, so I don't need a separate exit path.

A silent rejection would be harder to diagnose than the silent acceptance it replaces. So in strict mode I also add a line to log. It names the part, the unknown type number, and the group, subgroup and variant keys, in the same shape as the existing "Vybrany dil" entry. log is already dereferenced for every accepted part, so using it here adds no new assumption about null. Nothing changes for the four deliberately skipped types, which still continue before the rejection check. Rows whose property is missing from Vlastnosti also stay the same, because they get a null type and are skipped before the switch. Strict mode is about types the engine cannot evaluate, not about broken references. The file header says unknown types are ignored, so I reword it to mention the option.

Take a part with one row whose property has type 1099, which no case handles, and with all its other rows passing. Today, and with the flag left false, the trace gets "Chybi typ 1099", Selected stays true, and the part is added Mnozstvi times. With OdmitatNezname true, the same part gets Selected false. It is not added, and log receives "Odmitnuty dil X, neznamy typ vlastnosti 1099 (...)". Now put a type-1099 row after a row that already failed. The part is rejected by the earlier row, and the unknown row is never reached, so no extra log line appears.

A test should cover four things. First, the default call still accepts a part with an unmatched type. Second, strict mode rejects that part and writes exactly one log line. Third, strict mode still ignores types 1005, 1007, 1011 and 1013. Fourth, strict mode leaves rows with a null type alone.

@@ -4,9 +4,10 @@
  * For each linked part it tests the part's property values against several sources: the position
  * (customer, colour, profile system, lockability), the wing at KridloIdx (dimensions, Dorn,
  * Otvirani), the profilsys object, and the assembly property values in hsvarlist. A part is
- * rejected by the first property that fails, and properties of skipped or unknown types are
- * ignored. Each accepted part is logged and added to dplist Mnozstvi times, and the list is
- * returned.
+ * rejected by the first property that fails, and properties of skipped types are ignored.
+ * Properties of types with no check are ignored too, unless OdmitatNezname is set, in which case
+ * such a property rejects the part and the rejection is logged. Each accepted part is logged and
+ * added to dplist Mnozstvi times, and the list is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
         /// <param name="KridloIdx"></param>
         /// <param name="podskupina"></param>
         /// <param name="varianta"></param>
+        /// <param name="OdmitatNezname">Pokud je true, díl s vlastností typu, pro který neexistuje kontrola, se nevybere a zapíše se do logu.</param>
         /// <returns></returns>
-        private static List<DilyPoziceExtInfo> ProcessVarianta(PoziceZakazky pozice, List<DilyPoziceExtInfo> dplist, List<string> log, SeldaNorEntities entity, ProfiloveSystemy profilsys, List<vw_DataPropHotoveSestavyHodnoty> hsvarlist, vw_SkupinySestav skupinaSestavy, int KridloIdx, vw_PodskupinySkupiny podskupina, Varianty varianta, int Mnozstvi = 1)
+        private static List<DilyPoziceExtInfo> ProcessVarianta(PoziceZakazky pozice, List<DilyPoziceExtInfo> dplist, List<string> log, SeldaNorEntities entity, ProfiloveSystemy profilsys, List<vw_DataPropHotoveSestavyHodnoty> hsvarlist, vw_SkupinySestav skupinaSestavy, int KridloIdx, vw_PodskupinySkupiny podskupina, Varianty varianta, int Mnozstvi = 1, bool OdmitatNezname = false)
         {
             // A null list is replaced by a new one, so a caller that passes null must use the
             // returned list to see the added parts.
@@ -408,9 +410,16 @@
                                 break;
                             }
                         default:
-                            // Types with no case are traced and ignored, so they never reject a
-                            // part.
+                            // Types with no case are traced. By default they are ignored and never
+                            // reject a part. With OdmitatNezname set, the part is rejected and the
+                            // reason is logged, so a property that cannot be evaluated is noticed.
                             System.Diagnostics.Trace.WriteLine(String.Format("Chybi typ {0}", VlastostTyp.Value));
+                            if (OdmitatNezname)
+                            {
+                                log.Add(String.Format("Odmitnuty dil {0}, neznamy typ vlastnosti {1} ({2}, {3}, {4})", dil.Oznaceni, VlastostTyp.Value, skupinaSestavy.Klic, podskupina.Klic, varianta.Klic));
+                                Selected = false;
+                                break;
+                            }
                             continue;
                     }
                     // The first property that fails ends the checks for this part, and later rows
